The undo button can be used any number of times. Every time input returns to waiting after the tutorial, the button slides back in, so a player can take back every shot. Designers need a way to cap how many undos are allowed per scene. The default must stay unlimited so current scenes behave exactly as they do now.

Today `onInputStateChanged` shows the button whenever the new state is `GameInputState.WaitingInput` and `DataManager.Instance.HasDoneTutorial` is true. Otherwise it hides it. `UndoShot` zeroes `InputManager.Instance.ForceVector`, sets `GameManager.Instance.CurrentInputState` back to `WaitingInput` and logs the analytics event. Nothing counts how often this happens, so the offer never runs out. That is the gap. For a mechanic meant to forgive a bad shot, designers will want to limit it, and there is no knob for that.

I want a public integer on the component, `MaxUndosPerScene`. It defaults to 0, and 0 or less means no limit. With that default, the runtime setup that adds the component with `Add<UndoFirstShot>()` and only sets `Image` keeps today's behaviour. A private counter tracks the undos used. The counter resets in `OnSceneLoaded`, where the component already subscribes to input changes, so "per scene" matches the existing lifecycle. A small public `HasUndoLeft` holds the rule in one place, and two spots use it. The show condition in `onInputStateChanged` gains it as a third requirement, so an exhausted button takes the existing `Hide` path. `UndoShot` checks it too, which covers a click that lands while `Hide`'s tween is still running and the image is still enabled.

An alternative is to hide the button directly inside `UndoShot` once the limit is reached. But setting `CurrentInputState` to `WaitingInput` probably raises `OnInputStateChanged`, which would call `Show` again and undo that hide. The cleaner order is to increment the counter before the state is set. The handler then already sees the exhausted count and chooses `Hide`. The analytics message and event name stay exactly as they are, because reports may depend on that format.

Example with `MaxUndosPerScene = 1`. After a shot the player presses undo. The counter goes from 0 to 1, then the state returns to `WaitingInput`. Today that would call `Show` and slide the button back to its placed x. With the new check, `HasUndoLeft` is false (1 < 1 fails), so `Hide` runs and the button stays 500 units to the right with its image off. With the default of 0, `HasUndoLeft` is always true and every case matches the present code. A click on the still-visible button while it slides out returns early. It does not reset the force, change the state or log an event.

A test should pin down four things. The default of 0 never blocks `Show`. With a limit of N, the N+1-th `WaitingInput` change after N undos calls `Hide`. Once the limit is reached, `UndoShot` leaves `ForceVector` and the input state untouched. A new scene load restores the allowance.

@@ -17,7 +17,11 @@
     public Ease EaseIn;
     public Ease EaseOut;
 
+    [Tooltip("How many undos are allowed per scene load. 0 or less means no limit.")]
+    public int MaxUndosPerScene = 0;
+
     private Vector3 m_OrgPosition;
+    private int m_UndosUsed;
 
     private void Awake()
     {
@@ -53,14 +57,21 @@
 
     public virtual void OnSceneLoaded(Scene i_Scene, LoadSceneMode i_LoadSceneMode)
     {
+        // Each scene load starts with a fresh undo allowance.
+        m_UndosUsed = 0;
         InputManager.Instance.OnInputStateChanged += onInputStateChanged;
+    }
+
+    public bool HasUndoLeft()
+    {
+        return MaxUndosPerScene <= 0 || m_UndosUsed < MaxUndosPerScene;
     }
 
     public void onInputStateChanged(GameInputState i_InputState)
     {
         if (Image != null)
         {
-            if (i_InputState == GameInputState.WaitingInput && DataManager.Instance.HasDoneTutorial)
+            if (i_InputState == GameInputState.WaitingInput && DataManager.Instance.HasDoneTutorial && HasUndoLeft())
             {
                 Show();
             }
@@ -95,6 +106,14 @@
 
     public void UndoShot()
     {
+        // Ignores clicks that land while the exhausted button is still sliding out.
+        if (!HasUndoLeft())
+        {
+            return;
+        }
+        // Counted before the state change, so the handler already sees the used undo.
+        m_UndosUsed++;
+
         // Clears the pending force before input is reopened.
         InputManager.Instance.ForceVector = Vector3.zero;
         GameManager.Instance.CurrentInputState = GameInputState.WaitingInput;
